Saving documents silently overwrites any file that already has the same name. When two envelopes in one response share an origin name and extension, only the last one survives in the folder, and saving into a folder that already holds an older copy loses that copy. Callers need a way to ask, on any of the existing ways of saving, that files already there are kept and the newcomer gets a free numbered name such as "brief (2).pdf". They also need to learn which paths a list was saved to. Callers who do not ask must get exactly today's behaviour.

Except when a document saved on its own has no origin name, the file name for an envelope comes only from its origin name and its extension, joined by a dot, and the target path is that name inside the chosen folder. Nothing in the name separates one envelope from another. The bytes are then written with File.Create, which truncates a file that is already there. So two envelopes with the same origin name and extension end up at one path, and the later one wins without any sign that something was lost.

A small example shows it. I take a list with two envelopes, both named "brief" with extension "pdf", the first with content "QQ==" and the second with "Qg==". Under the present lines the first pass writes brief.pdf holding the single byte for the letter A, and the second pass opens the same path, truncates it and writes the letter B. One file remains, and the first document is gone. Because the list version returns nothing, the caller cannot tell that two documents became one file.

The same loss happens across calls. Saving a document into a folder that already holds a brief.pdf from an earlier save replaces the earlier one. For some callers that is exactly right, because a fresh copy should take the place of a stale one. I know of a caller that saves the first envelope of a response into a case folder, and it probably counts on a repeated save landing on the same name. That rules out changing the default, so keeping files has to be something a caller asks for.

The request fits best as an extra boolean argument on overloads of the existing SaveAs methods. The present signatures stay, with their return types, and pass false. I consider a public flag on the response object instead, since the class already exposes its data as public fields, but how files are written is a decision of one save and not a property of the reply. A flag would also affect every later save on the same object, which is easy to forget. Plain overloads are safer than optional parameters too, because assemblies already built against the old signatures keep finding them.

Once names can change, the caller has to be told which names were used. The single-document version already returns its path, so its new overload does the same. The list version returns void today, and I leave that one alone and let the new overload return a list of paths in the order of the envelopes. Without that, a caller who asks to keep files would have to scan the folder to find where its documents went. The overload that uses the ImportedFiles folder simply hands the same list back.

The writing code exists twice, once in the loop and once in the single-document method, and the two copies do the same thing with a differently named path variable. Adding the new rule to both means four places to keep in step, two for documents and two for notices. I prefer to let one private method do the writing and have both callers use it. The body of the single-document method already has the right shape, so it becomes that shared method, and the loop just collects what it returns.

What differs between the two callers must stay outside the shared method. The single-document version can fall back to a name made from a new GUID, while the loop always joins origin name and extension. Both resolve the target path before any writing. If the loop simply called the single-document method, the names chosen for some envelopes could change for callers who never asked for anything new, so the sharing starts only after the target path is known.

The notice for an envelope without content needs care. The notice path is made by replacing ".pdf" with ".txt", so the search for a free name has to come after that replacement. Suppose brief.txt is already in the folder, brief.pdf is not, and an empty envelope named brief arrives. Looking for a free name first finds brief.pdf unused, turns it into brief.txt and overwrites the existing file. Looking afterwards sees brief.txt taken and gives brief (2).txt. Today that case overwrites brief.txt, and without the new argument it still does.

For real content the order is decode first, then look for a free name, then create the file. A string that is not valid base64 therefore still throws FormatException before anything on disk is touched. In the loop that still ends the run, with the files of earlier envelopes left in place. The list of paths is not returned in that case, because the exception leaves the method. I accept that, since catching it would change what callers see today.

Finding the free name is a simple loop: while the candidate exists, build the next one from the folder, the name without extension, a space, a number in brackets and the extension. It starts at 2, because the file without a number is naturally the first. With brief.pdf and brief (2).pdf present, the result is brief (3).pdf. Every candidate is built from the original path and not from the previous candidate, so the suffixes never pile up as "brief (2) (3).pdf". A name with an inner dot such as v1.2.pdf becomes v1.2 (2).pdf, because only the last extension is split off.

Going back to the first example with the new argument set to true, the first envelope finds brief.pdf free and writes A there. The second finds it taken and writes B to brief (2).pdf. The returned list holds those two paths in that order. Envelopes of one list are covered without any extra bookkeeping, because each file is on disk before the next name is chosen. With the argument false, the loop still writes both to brief.pdf and leaves only B.

The check and the creation are two separate steps, so another process that saves the same name into the same folder in between could still have its file overwritten. Closing that gap means opening the file in a create-only mode and retrying, which is more machinery than this need justifies. I also leave directories out: if a folder happens to be called brief.pdf, creating the file fails as it does today. The numbered name stays in the same directory as the path it starts from, so the check on the target path keeps its meaning.

Failures while writing a notice are still swallowed, and the returned path is then the one that was targeted, as the single-document version already does. The list overload follows the same convention, so a path in its result is where an envelope was meant to go and, for a notice, no proof that the file exists. I word its summary comment that way so that nobody reads more into it. The comment at the top of the file should also say what happens to a name that is already taken.

Tests should work in a temporary folder. The main one saves the two brief envelopes with the argument true and checks both files, their bytes and the order of the returned paths. Its counterpart uses the old signature and checks that one file remains with the second content, which pins the default. A third puts a brief.txt in the folder, saves an empty envelope and expects the old text untouched and a brief (2).txt beside it. A last one checks that a third save of the same name gets the number 3.

@@ -3,7 +3,9 @@
  * a database table, and writes envelopes to disk. Each envelope's base64 content is decoded into a
  * file named from its origin name and extension. GetTargetPath places that file under a chosen
  * folder and reduces the name to a plain file name inside that folder. An envelope with no content
- * yields a .txt notice instead of the document.
+ * yields a .txt notice instead of the document. A file already on disk under the same name is
+ * overwritten, unless the caller passes KeepExisting; the new file then gets a free numbered name
+ * such as "brief (2).pdf".
  */
 using System;
 using System.Collections.Generic;
@@ -59,56 +61,60 @@
 
         public void SaveAs(List<Document_Envelope> DocumentList)
         {
+            this.SaveAs(DocumentList, false);
+        }
+
+        public List<string> SaveAs(List<Document_Envelope> DocumentList, bool KeepExisting)
+        {
             // The folder is not created here; File.Create throws DirectoryNotFoundException if
             // ImportedFiles is missing under the current directory.
             string filePath = Directory.GetCurrentDirectory() + "\\ImportedFiles";
-            this.SaveAs(filePath, DocumentList);
+            return this.SaveAs(filePath, DocumentList, KeepExisting);
         }
 
         public void SaveAs(string FilePath, List<Document_Envelope> DocumentList)
         {
+            this.SaveAs(FilePath, DocumentList, false);
+        }
+
+        /// <summary>
+        /// Returns the targeted path of every envelope, in list order. With KeepExisting, a name
+        /// already taken in the folder, by an older file or by an earlier envelope of the same
+        /// list, gets a number instead of being overwritten.
+        /// </summary>
+        public List<string> SaveAs(string FilePath, List<Document_Envelope> DocumentList, bool KeepExisting)
+        {
 
             string content;
             string filename;
-            byte[] ByteCont;
+            List<string> savedPaths = new List<string>();
             for (int i = 0; i < DocumentList.Count; i++)
             {
                 content = DocumentList[i].DocumentContent;
                 // Origin name "brief" and extension "pdf" give brief.pdf under FilePath.
                 filename = DocumentList[i].DocumentOriginName + "." + DocumentList[i].DocumentExtension;
                 string fPath= GetTargetPath(FilePath, filename);
-                if (!string.IsNullOrEmpty(content))
-                {
-                    // Content that is not valid base64 throws FormatException and ends the loop;
-                    // files written for earlier envelopes stay on disk.
-                    ByteCont = Convert.FromBase64String(content);
-                    FileStream fs = File.Create(fPath);
-                    fs.Write(ByteCont, 0, ByteCont.Length);
-                    fs.Close();
-                }
-                else
-                {
-                    // The notice takes the document's place, so brief.pdf becomes brief.txt;
-                    // failures writing it are ignored.
-                    fPath = fPath.Replace(".pdf", ".txt");
-                    try
-                    {
-                        File.WriteAllText(fPath, @"שים לב! בקשת המסמך החזירה קובץ אקס.מל.אל ללא מסמכים מצורפים. זוהי תקלה של אתר נט המשפט");
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-                }
+                // Content that is not valid base64 throws FormatException and ends the loop;
+                // files written for earlier envelopes stay on disk.
+                savedPaths.Add(WriteEnvelope(fPath, content, KeepExisting));
             }
+            return savedPaths;
         }
 
 
         public string SaveAs(string FilePath, Document_Envelope Document)
         {
+            return this.SaveAs(FilePath, Document, false);
+        }
+
+        /// <summary>
+        /// With KeepExisting, a name already taken in the folder gets a number instead of being
+        /// overwritten, and the returned path carries that number.
+        /// </summary>
+        public string SaveAs(string FilePath, Document_Envelope Document, bool KeepExisting)
+        {
             string content;
             string filename;
-            byte[] ByteCont;
             content = Document.DocumentContent;
             filename = Document.DocumentOriginName + "." + Document.DocumentExtension;
             // Without an origin name the extension is dropped too, and a new GUID with .pdf is
@@ -118,16 +124,32 @@
                 filename = Guid.NewGuid().ToString() + ".pdf";
             }
             FilePath = GetTargetPath(FilePath, filename);
+            return WriteEnvelope(FilePath, content, KeepExisting);
+        }
+
+        private static string WriteEnvelope(string FilePath, string content, bool KeepExisting)
+        {
+            byte[] ByteCont;
             if (!string.IsNullOrEmpty(content))
             {
                 ByteCont = Convert.FromBase64String(content);
+                if (KeepExisting)
+                {
+                    FilePath = GetFreePath(FilePath);
+                }
                 FileStream fs = File.Create(FilePath);
                 fs.Write(ByteCont, 0, ByteCont.Length);
                 fs.Close();
             }
             else
             {
+                // The notice takes the document's place, so brief.pdf becomes brief.txt, and the
+                // free name is looked for only after that; failures writing it are ignored.
                 FilePath = FilePath.Replace(".pdf", ".txt");
+                if (KeepExisting)
+                {
+                    FilePath = GetFreePath(FilePath);
+                }
                 try
                 {
                     File.WriteAllText(FilePath, @"שים לב! בקשת המסמך החזירה קובץ אקס.מל.אל ללא מסמכים מצורפים. זוהי תקלה של אתר נט המשפט");
@@ -155,5 +177,20 @@
             }
             return target;
         }
+
+        private static string GetFreePath(string path)
+        {
+            // brief.pdf stays as it is while unused; after that come brief (2).pdf, brief (3).pdf
+            // and so on, always in the same folder.
+            string freePath = path;
+            int number = 2;
+            while (File.Exists(freePath))
+            {
+                string numberedName = Path.GetFileNameWithoutExtension(path) + " (" + number + ")" + Path.GetExtension(path);
+                freePath = Path.Combine(Path.GetDirectoryName(path), numberedName);
+                number++;
+            }
+            return freePath;
+        }
     }
 }
